In the image viewer tab, the file list can be hidden, but the command that hides it does nothing when used again. The only way back is to pick one of the view types, so the user has to remember which one was in use. Saving options while the list is hidden also forgets that view type. Make the hide command bring the list back in its previous view when the list is already hidden, and offer the same on Ctrl+L. A list hidden when options are saved should also return in its former view after they are loaded. Existing saved options must keep working.

The handler `toolButtonViewFileListHide_Click` contains one statement, which sets `splitContainer1.Panel1Collapsed` to true. That hides the list once, and every later click assigns the same value again. According to the comment above it, the list comes back only through the three view handlers. Those are commands for choosing a view, so they presumably switch the list to their own type as well. A user who only wants more room for the picture for a moment has no neutral way back.

The options have a related gap. For the list's visibility and view type, `OptionsSave` writes a single value, `Layout-ShowFiles`, which is 0 for a collapsed list and otherwise the numeric view type. Hiding and view type share that one number, so saving with a hidden list discards the type. A command that restores the list in its previous view would work within one session and then fail after the options are saved and loaded, so both halves belong together.

I make the existing handler a toggle. If the panel is collapsed, it opens the panel and focuses the list; otherwise it collapses the panel. It never touches `listViewImages1.Type`, so the list reappears with the type it already has. With the list visible, two clicks today leave `Panel1Collapsed` at true and then true again. With the toggle they give true and then false.

I considered a separate show command, but that needs another button, and the existing one is useless exactly while the list is hidden. Keeping the logic in the handler also fits the keyboard code, where shortcuts such as Ctrl+A simply call the toolbar handler with null arguments. Ctrl+L does the same, so the button and the key cannot drift apart. Its test has the same form as the one for A: the key code plus `Control`.

Turning the handler into a toggle has one consequence that is easy to miss. `OptionsLoad` currently calls it when the stored value is 0, relying on it always to hide. As a toggle, it would open the list if the panel happened to be collapsed already, for example when options are loaded a second time into the same tab. Loading has to produce the stored state whatever came before, so `OptionsLoad` must set `Panel1Collapsed` to true itself.

For the stored type I add a second value, `Layout-HiddenFilesType`, written only when the list is collapsed. The alternative is to encode the hidden state inside `Layout-ShowFiles`, for instance as a negative type, but then a program that knows only the present meaning would cast that number straight to `ViewTypes`. With a separate value, 0 still means hidden and any other number is still the view type, so options remain readable in both directions.

Take a list of type 12 that is hidden when the options are saved. Today `Layout-ShowFiles` becomes 0 and the 12 is written nowhere, so loading collapses the panel and leaves the list with whatever type it had beforehand. With the extra value, saving writes 0 and 12, and loading collapses the panel and also assigns `( ViewTypes )12`. The next click on the button then shows the list as the user left it.

Options saved earlier have the 0 but not the second value. I read the second value with a default of 0 and leave the type alone in that case, which is what happens today. The value can also go stale: hide and save, then show and save again, and the old hidden type remains in the node. That is harmless, because it is read only when `Layout-ShowFiles` is 0, and every save that writes this 0 writes the hidden type next to it.

Focusing the list on reopening is deliberate, since keys the viewer does not handle are meant for the list anyway. I do not reselect the current entry at that point, because changing the selection probably reloads the image and could reset the zoom. Two things still have to be checked: that the list control itself has no use for Ctrl+L, which today is forwarded to it like any other unhandled key, and whether the button's tooltip talks only about hiding.

A test should pin down that two invocations of the handler restore visibility without changing `Type`, and that Ctrl+L sets `Handled`, returns true and has the same effect. For the options it should save with a hidden list of a type other than the default, load into a fresh tab, and expect a collapsed panel with that type. It should also load a node that holds only `Layout-ShowFiles` with 0 and expect an untouched type, and load the same hidden options twice and expect the list to stay hidden.

@@ -3,8 +3,9 @@
  * returns for that path, and selects the index that search reports. Each list selection change
  * loads that entry into the picture box and refreshes the status bar, so selection is the single
  * path by which an image gets shown. Toolbar buttons, keyboard shortcuts and context menu items
- * all end up in the same handlers. The splitter position and the list view type (or hidden list)
- * are kept under the "ImageView" options node.
+ * all end up in the same handlers. The splitter position, the list view type and whether the list
+ * is hidden are kept under the "ImageView" options node. Hiding the list does not change its view
+ * type, so it can be shown again as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,21 @@
 		}
 
 		/// <summary>
-		/// Collapsing hides only the list panel. Each of the three view handlers below reopens it,
-		/// and OptionsSave stores this state as 0.
+		/// Hides the list panel, or shows it again when it is already hidden. The view type is left
+		/// alone, so the list comes back as it was. Each of the three view handlers below also
+		/// reopens the panel, but with a view type of its own. OptionsSave stores the hidden state
+		/// as 0 and the view type of the hidden list separately.
 		/// </summary>
 		private void toolButtonViewFileListHide_Click ( object sender, EventArgs e )
 		{
-			splitContainer1.Panel1Collapsed = true;
+			if ( splitContainer1.Panel1Collapsed )
+			{
+				splitContainer1.Panel1Collapsed = false;
+				// The list is the control that takes the keys not handled by the viewer itself.
+				listViewImages1.Focus();
+			}
+			else
+				splitContainer1.Panel1Collapsed = true;
 		}
 
 		private void toolButtonViewDetailsFull_Click ( object sender, EventArgs e )
@@ -246,8 +256,9 @@
 
 		/// <summary>
 		/// Enter counts only with no modifiers, while Left, Right, plus and minus match whatever
-		/// modifiers are held; for example Ctrl+Left still goes to the previous image. B and A need
-		/// Ctrl. Any other key focuses the list and is forwarded to it.
+		/// modifiers are held; for example Ctrl+Left still goes to the previous image. B, A and L
+		/// need Ctrl; Ctrl+L hides the file list or shows it again. Any other key focuses the list
+		/// and is forwarded to it.
 		/// </summary>
 		public override bool ProcessKeyDown ( KeyEventArgs oEventArgs )
 		{
@@ -280,6 +291,12 @@
 			{
 				oEventArgs.Handled = true;
 				this.toolButtonActualSize_Click( null, null );
+				return true;
+			}
+			else if ( oEventArgs.KeyCode == Keys.L && oEventArgs.Control )
+			{
+				oEventArgs.Handled = true;
+				this.toolButtonViewFileListHide_Click( null, null );
 				return true;
 			}
 			else if ( oEventArgs.KeyCode == Keys.Oemplus )
@@ -314,7 +331,17 @@
 			// when the key is missing, is cast directly to ViewTypes.
 			int nValue = oOptions.GetValueInt ( "Layout-ShowFiles", (int)(12) );
 			if ( 0 == nValue )
-				toolButtonViewFileListHide_Click ( this, null );
+			{
+				// The panel is collapsed directly because the button handler is a toggle and would
+				// show a list that is already hidden.
+				splitContainer1.Panel1Collapsed = true;
+
+				// The view type the list had when it was hidden. Options saved without this value
+				// give 0, and the current type stays.
+				int nHiddenType = oOptions.GetValueInt ( "Layout-HiddenFilesType", 0 );
+				if ( 0 != nHiddenType )
+					listViewImages1.Type = ( ViewTypes )nHiddenType;
+			}
 			else
 				listViewImages1.Type = ( ViewTypes )nValue;
 			// Defaults are applied only on this success path.
@@ -333,7 +360,12 @@
 			// type.
 			oOptions.SetValueDouble ( "Layout-SplitterDistance", this.splitContainer1.GetSplitter() );
 			if ( splitContainer1.Panel1Collapsed )
+			{
 				oOptions.SetValueInt ( "Layout-ShowFiles", 0 );
+				// The 0 above leaves no room for the view type, so it gets a value of its own.
+				// OptionsLoad reads it only together with that 0.
+				oOptions.SetValueInt ( "Layout-HiddenFilesType", (int)(listViewImages1.Type) );
+			}
 			else
 				oOptions.SetValueInt ( "Layout-ShowFiles", (int)(listViewImages1.Type) );
 			return true;
